A plain text message can only be shown at once through the direct path. Unlike the main menu, it cannot be queued behind whatever form is already open. Callers should be able to ask for that queued behaviour, and existing calls must behave exactly as they do today.

OverlayTextMessage does three things. It returns early while SceneMgr.curtainUp is set or when msg is empty. It formats a small JSON object holding msg and title. It always passes that object to MessageForm.ShowMessageOfType with MessageType.basic. MainMenu already offers a choice between two paths: with asOverlay true it goes through MessageForm.AddMsg, and otherwise it uses ShowMessageOfType. The file treats AddMsg as the way to queue a form, as Statuses does. A caller that wants a text notice to wait its turn has no such option here. Such a notice probably should not displace a form the user is reading. Today the only way to get that is to build the JSON by hand and call AddMsg directly.

I mirror MainMenu and add a trailing optional bool, queued, defaulting to false. Because the new parameter comes last and has a default, OverlayTextMessage(msg) and OverlayTextMessage(msg, title) still compile. They still take the ShowMessageOfType path. I do not change what the parameter called title means, and I do not touch the curtain check. I also leave the format string as it is, so the payload stays the same for both paths. I format the JSON once into a local and choose the call based on the flag, so the two branches cannot drift apart.

The early return stays in front of both branches. With the curtain up, nothing is shown or queued. An empty msg is ignored whatever the flag says, and a null msg still passes the check, as before. I add a short summary to the method so the flag's meaning is written down. The existing inline comments about the empty check and the doubled braces stay true.

Take msg "Hi" with the default title and no flag. Both before and after, the method calls ShowMessageOfType with {"msg":"Hi", "title":""}. With queued true, the same string "{"msg":"Hi", "title":""}" now goes to AddMsg instead. A test should confirm that an empty msg with queued true reaches neither call. It should also confirm that the default call still uses ShowMessageOfType.

@@ -271,13 +271,21 @@
         THS.i.StartCoroutine(Api.Congratulate(userId, supportForTeamId, msg, msgId, Success.noAction, Failure.failSilently));
     }
 
-    public void OverlayTextMessage(string msg, string title="") {
+    /// <summary>
+    /// With queued true the message is added through AddMsg so it waits its turn in the queue;
+    /// otherwise it is shown directly with ShowMessageOfType.
+    /// </summary>
+    public void OverlayTextMessage(string msg, string title="", bool queued=false) {
         // An empty msg is ignored; a null msg passes this check.
         if (SceneMgr.curtainUp || msg == string.Empty)
             return;
 
         // Doubled braces print literal braces, so msg "Hi" with the default title gives
         // {"msg":"Hi", "title":""}.
-        MessageForm.ShowMessageOfType((int)MessageType.basic, String.Format("{{\"msg\":\"{0}\", \"title\":\"{1}\"}}", msg, title));
+        var json = String.Format("{{\"msg\":\"{0}\", \"title\":\"{1}\"}}", msg, title);
+        if (queued)
+            MessageForm.AddMsg((int)MessageType.basic, json);
+        else
+            MessageForm.ShowMessageOfType((int)MessageType.basic, json);
     }
 }
